Saving tax invoice applications has three related weaknesses. After a save inside a caller's transaction, the same instance stays tied to that connection, so a later plain save runs there, or fails once it is disposed. Disposing an instance releases only the most recent load's connection. The nineteen saved columns are also described twice, so the insert and update can drift apart. A plain save should always use the instance's own connection, outside any earlier caller's transaction. An instance should own one connection and release it and every command on disposal, never the caller's. Saved columns should be described once, with stored procedures, parameters and method signatures unchanged.

The core of the problem is that a cached command carries its connection with it. The getters build each write command once, behind a null check, and give it a new SqlConnection at that moment. The transactional overload then assigns the caller's conn and tx to those same cached objects. Nothing sets them back, so the change outlives the call that wanted it.

The plain overload makes this visible. It only assigns the results of GetInsertCommand, GetUpdateCommand and GetDeleteCommand to the adapter, and says nothing about a connection or a transaction. It therefore trusts whatever the cached commands last held. On a fresh instance that is the connection made in the getter; after a transactional save it is the caller's.

Take one instance with a transactional save on connection C and transaction T, followed by a plain save. Under the present lines, the plain save finds insertCommand already built, with its Connection still C. If T is still pending, the second save silently joins it and disappears on rollback. If T is committed and C is disposed, the save fails, because a disposed SqlConnection has lost its connection string and cannot be reopened. Under the new lines the plain save sets the instance's own connection and a null transaction on all three commands first, so neither outcome depends on C or T.

The callers I know of in the business rules create an instance in a using block and pass their own tran and conn to the transactional overload. They probably make one kind of save per instance, so they are unlikely to hit this sequence. The class still offers both overloads on one object, and the order in which they are called should not decide where the rows go.

Disposal has the same cause, namely unclear ownership. The present Dispose looks only at dsCommand.SelectCommand, which holds the last load's command. If an instance loads by condition and then by ID, only the second connection is disposed. The connections made for insert, update and delete are never disposed, and neither are those commands. The adapter closes connections it opened itself, so I don't expect open connections to pile up, but the instance still fails to release objects it created.

I could extend Dispose to walk each command and dispose its Connection. With the current arrangement that would be wrong: after a transactional save those Connection properties point at the caller's object, and disposing it could roll back work the caller has not yet committed. Cleanup needs to know which connection belongs to the instance, and a command's property cannot tell it that.

So I give the instance one connection field of its own, created on first need by GetOwnConnection. Both load commands and the plain save use it. Dispose disposes the five commands that exist and then that one connection. Disposing a SqlCommand does not dispose the connection it refers to, so a caller's connection left on a write command is untouched.

Sharing one connection among the commands is safe with a SqlDataAdapter. It opens a closed connection for the work and closes it again when it finishes, and it copes with several commands referring to the same connection. A DataSet with one added and one deleted row goes through two connections today and one afterwards. The adapter was never meant for concurrent use on one instance, because the loads already overwrite its single SelectCommand, so nothing that works today is lost.

For the saves I put the binding into AttachWriteCommands, which takes a connection and a transaction and sets both on all three commands every time. The plain overload passes its own connection and null; the transactional one passes conn and tx. I considered restoring the old connection in a finally block after a transactional save, but that would still leave the plain save trusting earlier state. Setting it at the start of every save is shorter and holds even if an earlier save threw. The connection is still set before the transaction, as now.

The write getters then no longer need a connection at all. A useful consequence is that a transactional save stops building three SqlConnection objects only to replace them at once. It also stops reading GConfiguration.ConnectionString when it has no use for it. The plain save and the loads read it once per instance instead of once per command, which matters only if the setting changed during an instance's life.

The third part is the column list. Insert and update each add nineteen parameters and then bind nineteen source columns, and a comment asks maintainers to keep the two in step by hand. A size changed in one and missed in the other would let a value survive an insert and be cut on the next update. AddColumnParameters states name, type, size and source column together, once, and both getters call it with their own command.

I keep separate insert and update commands rather than one command whose procedure name changes, because the adapter needs one of each attached when a DataSet mixes new and modified rows. Each call creates fresh SqlParameter objects too, which it must, since a parameter can belong to only one collection. The order, types and sizes are copied exactly: a BankInfo value of 1500 characters still arrives as its first 1024 on both paths. The three SmallDateTime parameters and the Bit parameter have no size today, so they keep the two-argument constructor and get SourceColumn set on the parameter that Add returns.

The delete command needs only the key and keeps its own short parameter setup. Both public save signatures stay as they are, and so do the procedure names. The comments that describe a connection per command, or a Dispose that handles only the last select, become false and have to be rewritten along with the code.

Tests belong against a scratch database. The important one runs a transactional save, rolls it back, disposes that connection, then makes a plain save on the same instance and checks that only the second row is stored. Another makes the plain save while the first transaction is still pending, on an unrelated row, and checks that it survives the rollback. A third disposes the instance after a transactional save and confirms that the caller can still commit. Finally, inserting and then updating a row with all nineteen columns filled, and reading it back each time, pins the shared column list.

@@ -2,10 +2,10 @@
  * Loads and saves rows of the TaxInvoiceApply table through stored procedures, using one shared
  * SqlDataAdapter. Each load method swaps its own cached select command into the adapter and fills
  * a new TaxInvoiceApplyData. The save methods attach cached insert, update and delete commands,
- * and the adapter picks one for each changed row. Each command is built on first use with its own
- * connection. The transactional overload instead points all three write commands at a
- * caller-supplied connection and transaction. Once the instance is disposed, every public method
- * throws ObjectDisposedException.
+ * and the adapter picks one for each changed row. Each command is built on first use. The loads and
+ * the plain save run on one connection that the instance owns, while the transactional overload
+ * runs the write commands on a caller-supplied connection and transaction. Once the instance is
+ * disposed, every public method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 namespace RENRILIA.Cargo.DataAccess
 {
 	/// <summary>
-	/// Holds command objects and their connections, so callers should dispose an instance when
+	/// Holds command objects and a connection of its own, so callers should dispose an instance when
 	/// done, typically with a using block.
 	/// </summary>
 	public class TaxInvoiceApplys : IDisposable
@@ -57,6 +57,11 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
+		/// The only connection this instance owns, null until first needed. A connection passed in
+		/// by a caller is never stored here, so Dispose cannot touch it.
+		/// </summary>
+		private SqlConnection ownConnection;
+		/// <summary>
 		/// Each of these is null until its getter first runs, and is then reused for the life of
 		/// the instance.
 		/// </summary>
@@ -84,9 +89,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when disposing is false. Otherwise it disposes the connection and command
-		/// last assigned to SelectCommand by a load method, then disposes the adapter. It sets the
-		/// adapter to null, which is the flag the public methods check.
+		/// Does nothing when disposing is false. Otherwise it disposes every command built so far,
+		/// the instance's own connection and the adapter. It sets the adapter to null, which is the
+		/// flag the public methods check.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -94,18 +99,90 @@
 				return;
 			if( dsCommand != null )
 			{
-				if( dsCommand.SelectCommand != null)
+				// Disposing a command leaves its connection alone, so a caller's connection from a
+				// transactional save stays usable.
+				SqlCommand[] commands = new SqlCommand[] { loadCommand, loadByIdCommand
+					, insertCommand, updateCommand, deleteCommand };
+				foreach( SqlCommand command in commands )
 				{
-					if(dsCommand.SelectCommand.Connection != null)
-						dsCommand.SelectCommand.Connection.Dispose();
-
-					dsCommand.SelectCommand.Dispose();
+					if( command != null )
+						command.Dispose();
+				}
+				if( ownConnection != null )
+				{
+					ownConnection.Dispose();
+					ownConnection = null;
 				}
 				dsCommand.Dispose();
 				dsCommand = null;
 			}
 		}
 		#region 语句
+		/// <summary>
+		/// Returns the connection shared by the load methods and the plain save. The adapter opens
+		/// it for each call and closes it again.
+		/// </summary>
+		private SqlConnection GetOwnConnection()
+		{
+			if( ownConnection == null )
+			{
+				ownConnection = new SqlConnection( GConfiguration.ConnectionString );
+			}
+			return ownConnection;
+		}
+
+		/// <summary>
+		/// Attaches the three write commands to the adapter and points them at the given connection
+		/// and transaction. Both are set on every save, because the commands are cached and would
+		/// otherwise keep those of the previous save.
+		/// </summary>
+		private void AttachWriteCommands( SqlConnection conn, SqlTransaction tx )
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
+			dsCommand.InsertCommand.Connection = conn;
+			dsCommand.UpdateCommand.Connection = conn;
+			dsCommand.DeleteCommand.Connection = conn;
+
+			dsCommand.InsertCommand.Transaction = tx;
+			dsCommand.UpdateCommand.Transaction = tx;
+			dsCommand.DeleteCommand.Transaction = tx;
+		}
+
+		/// <summary>
+		/// The single description of the saved columns, used by both the insert and the update
+		/// command. A field added here must also be added to both procedures.
+		/// </summary>
+		private void AddColumnParameters( SqlCommand command )
+		{
+			// Sizes here bound what reaches the server; for example a BankInfo value of 1500
+			// characters is sent as its first 1024. The last argument is the source column the
+			// adapter copies from each row, so it must match the DataTable's column name.
+			command.Parameters.Add(new SqlParameter(TAXINVOICEAPPLYID_PARM,SqlDbType.NVarChar,20,"TaxInvoiceApplyID"));
+			command.Parameters.Add(new SqlParameter(JOBID_PARM,SqlDbType.NVarChar,20,"JobID"));
+			command.Parameters.Add(new SqlParameter(APPLYTYPEID_PARM,SqlDbType.NVarChar,20,"ApplyTypeID"));
+			command.Parameters.Add(new SqlParameter(COAGENTID_PARM,SqlDbType.NVarChar,20,"CoagentID"));
+			command.Parameters.Add(new SqlParameter(BANKINFO_PARM,SqlDbType.NVarChar,1024,"BankInfo"));
+			// SmallDateTime only holds dates from 1900-01-01 through 2079-06-06, at minute
+			// precision, so a DateTime outside that range fails when the command runs.
+			command.Parameters.Add(new SqlParameter(EXPECTDATE_PARM,SqlDbType.SmallDateTime)).SourceColumn = "ExpectDate";
+			command.Parameters.Add(new SqlParameter(APPLYDESC_PARM,SqlDbType.NVarChar,256,"ApplyDesc"));
+			command.Parameters.Add(new SqlParameter(INVOICEHEADER_PARM,SqlDbType.NVarChar,128,"InvoiceHeader"));
+			command.Parameters.Add(new SqlParameter(CONSIGNEEADDRESS_PARM,SqlDbType.NVarChar,128,"ConsigneeAddress"));
+			command.Parameters.Add(new SqlParameter(CONSIGNEENAME_PARM,SqlDbType.NVarChar,128,"ConsigneeName"));
+			command.Parameters.Add(new SqlParameter(APPLYRESULTID_PARM,SqlDbType.NVarChar,20,"ApplyResultID"));
+			command.Parameters.Add(new SqlParameter(APPLYRESULTDESC_PARM,SqlDbType.NVarChar,128,"ApplyResultDesc"));
+			command.Parameters.Add(new SqlParameter(CREATOR_PARM,SqlDbType.NVarChar,20,"Creator"));
+			command.Parameters.Add(new SqlParameter(CREATETIME_PARM,SqlDbType.SmallDateTime)).SourceColumn = "CreateTime";
+			command.Parameters.Add(new SqlParameter(PROCESSID_PARM,SqlDbType.NVarChar,20,"ProcessID"));
+			command.Parameters.Add(new SqlParameter(PROCESSTIME_PARM,SqlDbType.SmallDateTime)).SourceColumn = "ProcessTime";
+			command.Parameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128,"Memo"));
+			command.Parameters.Add(new SqlParameter(ISBL_PARM,SqlDbType.Bit)).SourceColumn = "IsBL";
+			command.Parameters.Add(new SqlParameter(TAXINVOICENUMBER_PARM,SqlDbType.NVarChar,50,"TaxInvoiceNumber"));
+		}
+
 		private SqlCommand GetLoadTaxInvoiceApplyByConditionCommand()
 		{
 			
@@ -114,7 +191,7 @@
 			if( loadCommand == null )
 			{
 				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetTaxInvoiceApplyByCondition"
-					, new SqlConnection( GConfiguration.ConnectionString ) );
+					, GetOwnConnection() );
 				loadCommand.CommandType = CommandType.StoredProcedure;		
 				// The whole filter goes to the procedure as one nvarchar(2048) string.
 				// SqlParameter sends at most Size characters for a variable-length input, so a
@@ -133,7 +210,7 @@
 			if( loadByIdCommand == null )
 			{
 				loadByIdCommand = new SqlCommand("RENRILIACargo.dbo.GetTaxInvoiceApplyByTaxInvoiceApplyID"
-					, new SqlConnection( GConfiguration.ConnectionString ) );
+					, GetOwnConnection() );
 				loadByIdCommand.CommandType = CommandType.StoredProcedure;		
 				// The key is sent as nvarchar(20), the same type and size the insert, update and
 				// delete commands use for it.
@@ -149,57 +226,10 @@
 			
 			if( insertCommand == null )
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTaxInvoiceApply"
-					, new SqlConnection( GConfiguration.ConnectionString ) );
+				// No connection here: AttachWriteCommands supplies it on each save.
+				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTaxInvoiceApply");
 				insertCommand.CommandType = CommandType.StoredProcedure;
-				
-				
-				// Sizes here bound what reaches the server; for example a BankInfo value of 1500
-				// characters is sent as its first 1024.
-				insertCommand.Parameters.Add(new SqlParameter(TAXINVOICEAPPLYID_PARM,SqlDbType.NVarChar,20));
-				insertCommand.Parameters.Add(new SqlParameter(JOBID_PARM,SqlDbType.NVarChar,20));
-				insertCommand.Parameters.Add(new SqlParameter(APPLYTYPEID_PARM,SqlDbType.NVarChar,20));
-				insertCommand.Parameters.Add(new SqlParameter(COAGENTID_PARM,SqlDbType.NVarChar,20));
-				insertCommand.Parameters.Add(new SqlParameter(BANKINFO_PARM,SqlDbType.NVarChar,1024));
-				// SmallDateTime only holds dates from 1900-01-01 through 2079-06-06, at minute
-				// precision, so a DateTime outside that range fails when the command runs.
-				insertCommand.Parameters.Add(new SqlParameter(EXPECTDATE_PARM,SqlDbType.SmallDateTime));
-				insertCommand.Parameters.Add(new SqlParameter(APPLYDESC_PARM,SqlDbType.NVarChar,256));
-				insertCommand.Parameters.Add(new SqlParameter(INVOICEHEADER_PARM,SqlDbType.NVarChar,128));
-				insertCommand.Parameters.Add(new SqlParameter(CONSIGNEEADDRESS_PARM,SqlDbType.NVarChar,128));
-				insertCommand.Parameters.Add(new SqlParameter(CONSIGNEENAME_PARM,SqlDbType.NVarChar,128));
-				insertCommand.Parameters.Add(new SqlParameter(APPLYRESULTID_PARM,SqlDbType.NVarChar,20));
-				insertCommand.Parameters.Add(new SqlParameter(APPLYRESULTDESC_PARM,SqlDbType.NVarChar,128));
-				insertCommand.Parameters.Add(new SqlParameter(CREATOR_PARM,SqlDbType.NVarChar,20));
-				insertCommand.Parameters.Add(new SqlParameter(CREATETIME_PARM,SqlDbType.SmallDateTime));
-				insertCommand.Parameters.Add(new SqlParameter(PROCESSID_PARM,SqlDbType.NVarChar,20));
-				insertCommand.Parameters.Add(new SqlParameter(PROCESSTIME_PARM,SqlDbType.SmallDateTime));
-				insertCommand.Parameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				insertCommand.Parameters.Add(new SqlParameter(ISBL_PARM,SqlDbType.Bit));
-				insertCommand.Parameters.Add(new SqlParameter(TAXINVOICENUMBER_PARM,SqlDbType.NVarChar,50));	
-			
-				// SourceColumn makes the adapter copy each row's column value into the parameter
-				// during Update. The DataTable's column names must therefore match these strings,
-				// or the row cannot be sent.
-				insertCommand.Parameters[TAXINVOICEAPPLYID_PARM].SourceColumn = "TaxInvoiceApplyID";
-				insertCommand.Parameters[JOBID_PARM].SourceColumn = "JobID";
-				insertCommand.Parameters[APPLYTYPEID_PARM].SourceColumn = "ApplyTypeID";
-				insertCommand.Parameters[COAGENTID_PARM].SourceColumn = "CoagentID";
-				insertCommand.Parameters[BANKINFO_PARM].SourceColumn = "BankInfo";
-				insertCommand.Parameters[EXPECTDATE_PARM].SourceColumn = "ExpectDate";
-				insertCommand.Parameters[APPLYDESC_PARM].SourceColumn = "ApplyDesc";
-				insertCommand.Parameters[INVOICEHEADER_PARM].SourceColumn = "InvoiceHeader";
-				insertCommand.Parameters[CONSIGNEEADDRESS_PARM].SourceColumn = "ConsigneeAddress";
-				insertCommand.Parameters[CONSIGNEENAME_PARM].SourceColumn = "ConsigneeName";
-				insertCommand.Parameters[APPLYRESULTID_PARM].SourceColumn = "ApplyResultID";
-				insertCommand.Parameters[APPLYRESULTDESC_PARM].SourceColumn = "ApplyResultDesc";
-				insertCommand.Parameters[CREATOR_PARM].SourceColumn = "Creator";
-				insertCommand.Parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				insertCommand.Parameters[PROCESSID_PARM].SourceColumn = "ProcessID";
-				insertCommand.Parameters[PROCESSTIME_PARM].SourceColumn = "ProcessTime";
-				insertCommand.Parameters[MEMO_PARM].SourceColumn = "Memo";
-				insertCommand.Parameters[ISBL_PARM].SourceColumn = "IsBL";
-				insertCommand.Parameters[TAXINVOICENUMBER_PARM].SourceColumn = "TaxInvoiceNumber";
+				AddColumnParameters( insertCommand );
 
 			
 			}
@@ -211,52 +241,11 @@
 		{
 			if( updateCommand == null )
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTaxInvoiceApply"
-					, new SqlConnection( GConfiguration.ConnectionString ) );
+				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTaxInvoiceApply");
 				updateCommand.CommandType = CommandType.StoredProcedure;			    
 				
-				// Same parameter list, types and column bindings as the insert command. A field
-				// added to one must be added to the other and to both procedures.
-				updateCommand.Parameters.Add(new SqlParameter(TAXINVOICEAPPLYID_PARM,SqlDbType.NVarChar,20));
-				updateCommand.Parameters.Add(new SqlParameter(JOBID_PARM,SqlDbType.NVarChar,20));
-				updateCommand.Parameters.Add(new SqlParameter(APPLYTYPEID_PARM,SqlDbType.NVarChar,20));
-				updateCommand.Parameters.Add(new SqlParameter(COAGENTID_PARM,SqlDbType.NVarChar,20));
-				updateCommand.Parameters.Add(new SqlParameter(BANKINFO_PARM,SqlDbType.NVarChar,1024));
-				updateCommand.Parameters.Add(new SqlParameter(EXPECTDATE_PARM,SqlDbType.SmallDateTime));
-				updateCommand.Parameters.Add(new SqlParameter(APPLYDESC_PARM,SqlDbType.NVarChar,256));
-				updateCommand.Parameters.Add(new SqlParameter(INVOICEHEADER_PARM,SqlDbType.NVarChar,128));
-				updateCommand.Parameters.Add(new SqlParameter(CONSIGNEEADDRESS_PARM,SqlDbType.NVarChar,128));
-				updateCommand.Parameters.Add(new SqlParameter(CONSIGNEENAME_PARM,SqlDbType.NVarChar,128));
-				updateCommand.Parameters.Add(new SqlParameter(APPLYRESULTID_PARM,SqlDbType.NVarChar,20));
-				updateCommand.Parameters.Add(new SqlParameter(APPLYRESULTDESC_PARM,SqlDbType.NVarChar,128));
-				updateCommand.Parameters.Add(new SqlParameter(CREATOR_PARM,SqlDbType.NVarChar,20));
-				updateCommand.Parameters.Add(new SqlParameter(CREATETIME_PARM,SqlDbType.SmallDateTime));
-				updateCommand.Parameters.Add(new SqlParameter(PROCESSID_PARM,SqlDbType.NVarChar,20));
-				updateCommand.Parameters.Add(new SqlParameter(PROCESSTIME_PARM,SqlDbType.SmallDateTime));
-				updateCommand.Parameters.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-				updateCommand.Parameters.Add(new SqlParameter(ISBL_PARM,SqlDbType.Bit));
-				updateCommand.Parameters.Add(new SqlParameter(TAXINVOICENUMBER_PARM,SqlDbType.NVarChar,50));
-
-				
-				updateCommand.Parameters[TAXINVOICEAPPLYID_PARM].SourceColumn = "TaxInvoiceApplyID";
-				updateCommand.Parameters[JOBID_PARM].SourceColumn = "JobID";
-				updateCommand.Parameters[APPLYTYPEID_PARM].SourceColumn = "ApplyTypeID";
-				updateCommand.Parameters[COAGENTID_PARM].SourceColumn = "CoagentID";
-				updateCommand.Parameters[BANKINFO_PARM].SourceColumn = "BankInfo";
-				updateCommand.Parameters[EXPECTDATE_PARM].SourceColumn = "ExpectDate";
-				updateCommand.Parameters[APPLYDESC_PARM].SourceColumn = "ApplyDesc";
-				updateCommand.Parameters[INVOICEHEADER_PARM].SourceColumn = "InvoiceHeader";
-				updateCommand.Parameters[CONSIGNEEADDRESS_PARM].SourceColumn = "ConsigneeAddress";
-				updateCommand.Parameters[CONSIGNEENAME_PARM].SourceColumn = "ConsigneeName";
-				updateCommand.Parameters[APPLYRESULTID_PARM].SourceColumn = "ApplyResultID";
-				updateCommand.Parameters[APPLYRESULTDESC_PARM].SourceColumn = "ApplyResultDesc";
-				updateCommand.Parameters[CREATOR_PARM].SourceColumn = "Creator";
-				updateCommand.Parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				updateCommand.Parameters[PROCESSID_PARM].SourceColumn = "ProcessID";
-				updateCommand.Parameters[PROCESSTIME_PARM].SourceColumn = "ProcessTime";
-				updateCommand.Parameters[MEMO_PARM].SourceColumn = "Memo";
-				updateCommand.Parameters[ISBL_PARM].SourceColumn = "IsBL";
-				updateCommand.Parameters[TAXINVOICENUMBER_PARM].SourceColumn = "TaxInvoiceNumber";
+				// Same columns as the insert command, from the same description.
+				AddColumnParameters( updateCommand );
 
 			}
 			return updateCommand;
@@ -266,8 +255,7 @@
 		{
 			if(  deleteCommand == null )
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTaxInvoiceApply"
-					, new SqlConnection( GConfiguration.ConnectionString ) );
+				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTaxInvoiceApply");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 				
 				// Deletion needs only the key, taken from the row's TaxInvoiceApplyID column.
@@ -365,10 +353,9 @@
 			
 			// All three commands are attached on each call, because Update chooses per row: Added
 			// rows use insert, Modified rows use update and Deleted rows use delete. Unchanged
-			// rows are skipped.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
+			// rows are skipped. The null transaction clears one left by an earlier transactional
+			// save on this instance.
+			AttachWriteCommands( GetOwnConnection(), null );
 
 			try
 			{
@@ -407,21 +394,10 @@
 				throw new ObjectDisposedException( this.GetType().FullName );
 			}
 			
-			dsCommand.InsertCommand = GetInsertCommand();
-			// Each cached command is re-pointed at the caller's connection, which must be the one
-			// the transaction belongs to; otherwise SqlClient rejects the command.
-			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			// Setting the transaction is required because SqlClient refuses to run a command on a
-			// connection that has a pending local transaction unless the command is enlisted in
-			// it.
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// The connection must be the one the transaction belongs to; otherwise SqlClient
+			// rejects the command. It also refuses to run a command on a connection that has a
+			// pending local transaction unless the command is enlisted in it.
+			AttachWriteCommands( conn, tx );
 			
 			try
 			{
